Each recorded action becomes its own history entry, so one user operation that records several actions, such as moving five items, needs five presses of undo and can be left half undone. Callers need a way to mark a stretch of recordings as one operation that is undone in reverse order and redone in the original order by a single call. Marked stretches may be nested. While one is open, undo and redo do nothing and report as unavailable. A stretch that records nothing leaves the history untouched. Callers who mark nothing must see no difference.

Today Add builds one Step from the two delegates and appends it to _steps, after index has moved forward by one. Undo runs exactly one entry, _steps[index--], and Redo runs exactly one, _steps[++index]. So the unit of undo is whatever a single Add call happened to contain. Nothing lets a caller say that several calls belong together, and a caller who needs that has to build a pair of combined delegates by hand before calling Add.

That is workable when one method owns the whole operation, but awkward when the operation is spread over several methods that each record their own part. A user presses undo once and gets an intermediate state that they never saw as a result of their own action. The history should match operations as the user understands them, and this class is the only place that knows both the order of the steps and the position of the cursor.

Take an empty history and three recordings x, y and z made by one operation. Under the present lines index goes from -1 to 2 and _steps holds three entries. One Undo runs only z's undo and leaves index at 1, with x and y still applied, so three calls are needed. With the three recordings inside a group, closing it leaves one entry and index at 0. One Undo then runs z, y, x in that order and puts index at -1, after which IsCanUndo is false and IsCanRedo is true. One Redo runs x, y, z.

I prefer an explicit BeginGroup and EndGroup pair over an overload of Add that takes a list of delegate pairs. The overload would only help a caller that already holds every pair, and that caller can combine them itself today. With an open group, existing methods keep calling Add as they do now and need not know whether somebody above them has grouped them. I also leave the cursor arithmetic alone: a closed group is folded into an ordinary Step, so Undo and Redo need no notion of entries of different kinds.

The alternative of pushing each step to _steps at once and tagging it with a group number is less attractive. Undo and Redo would have to loop over neighbouring entries with the same tag, the meaning of index would blur, and dropping the redoable tail would have to happen on the first step of the group. Collecting the steps in a separate list until the group closes keeps _steps consistent at every moment, because it only ever contains finished operations.

Undo and redo during an open group need a clear answer. The collected steps are applied but not yet in the history, so undoing the entry at the cursor would reverse an older operation underneath newer work. I therefore make both calls do nothing while a group is open, in the same way that Undo already does nothing when index is -1. SetState has to agree, so both flags become false when the outermost group opens, and whatever is bound to them is told to disable itself. They are computed afresh when the group closes.

Nesting follows from the purpose. A method that groups its own recordings may be called from a larger operation that has a group too, and the inner EndGroup must not close the outer one. A depth counter handles this: only the transition from 0 creates the list, and only the return to 0 records a step. Inner groups simply add their steps to the same list, so order is preserved across levels.

The redoable tail deserves care. Suppose the history is A, B, C with index 0 after two undos. If a group opens, records D and E and closes, index becomes 1, B and C are removed, and the history is A followed by one entry for D and E. If the group closes with nothing recorded, I push nothing: A, B and C stay, index stays 0, and IsCanRedo returns to true. Dropping B and C because a group was merely opened would lose redo for no reason.

Clear during an open group is the other corner. It empties _steps and resets index to -1, and the steps waiting in the group must go as well, or they would reappear on closing. But I keep the group itself open and only empty it, because the code that opened it still has a matching EndGroup to run. If Clear closed the group, that later call could end a group opened afterwards by somebody else. An EndGroup with no group open is ignored, in line with how the other calls treat having nothing to do.

Exceptions raise two points. If the code between the two calls throws and never reaches EndGroup, undo stays unavailable, so the comment on BeginGroup tells callers to close in a finally block. And if one delegate inside a combined step throws, the remaining ones do not run, although the cursor has already moved, since index is changed before the delegate is invoked. A single step already has that cursor behaviour; grouping adds the chance of a partly reversed operation. Rolling back would mean calling delegates that may fail again, so I leave it.

For callers that never open a group, the path through Add stays equivalent: a Step is created, index advances, the tail is removed if there is one, the step is appended, and SetState runs once. Undo and Redo gain only a condition that is always true for them. The header comment and the comment on Add describe every Add as going straight into the history and refreshing the flags, so both need adjusting, and the worked example belongs with the code that moves the cursor.

Tests should pin down the order of the delegates for a group of three, in both directions, and that one Undo call is enough. They should also cover a nested pair giving one entry, an empty group preserving redoable steps, and Undo and Redo running no delegate while a group is open, with both flags false. Clear inside a group followed by EndGroup should leave both flags false. Because the instance is shared by the whole process, each test should start from Clear with no group left open.

@@ -3,7 +3,8 @@
  * whether undo or redo is possible as change-notifying properties. Undo runs the step at the
  * cursor and moves the cursor back; Redo moves the cursor forward and runs that step. Add records
  * a new step and drops any steps that could still be redone. Each operation then calls SetState to
- * refresh the two flags.
+ * refresh the two flags. Steps added between BeginGroup and EndGroup wait in a separate list and
+ * enter the history as one step when the outermost group closes; until then both flags are false.
  */
 using Brireria.Base.Uitls.Models;
 
@@ -23,6 +24,11 @@
         /// can be redone.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Steps added since the outermost BeginGroup, oldest first; null when no group is open.
+        /// </summary>
+        private List<Step> _group;
+        private int _groupDepth;
 
         private static UndoableHelper _instance;
 
@@ -42,7 +48,7 @@
         // 撤销
         public void Undo()
         {
-            if (index > -1)
+            if (_group == null && index > -1)
             {
                 _steps[index--].Undo();
             }
@@ -52,7 +58,7 @@
         // 重做
         public void Redo()
         {
-            if (index < _steps.Count - 1)
+            if (_group == null && index < _steps.Count - 1)
             {
                 _steps[++index].Redo();
             }
@@ -62,29 +68,94 @@
         public void SetState()
         {
             // Undo is possible when the cursor is at 0 or more; redo is possible when steps exist
-            // beyond the cursor.
-            IsCanRedo = _steps.Count > 0 && index < _steps.Count - 1;
-            IsCanUndo = _steps.Count > 0 && index > -1;
+            // beyond the cursor. Neither is possible while a group is open.
+            IsCanRedo = _group == null && _steps.Count > 0 && index < _steps.Count - 1;
+            IsCanUndo = _group == null && _steps.Count > 0 && index > -1;
         }
 
         public void Clear()
         {
             _steps.Clear();
+            // An open group is emptied but stays open, so that its EndGroup still matches.
+            _group?.Clear();
             index = -1;
             SetState();
         }
         /// <summary>
-        /// Add does not run either delegate, it only records them. With steps A, B, C after two
-        /// undos (index 0), adding D sets index to 1, removes B and C and leaves A, D.
+        /// Add does not run either delegate, it only records them. While a group is open the step
+        /// waits in that group; otherwise it enters the history at once.
         /// </summary>
         public void Add(Action undo, Action redo)
+        {
+            var step = new Step() { Undo = undo, Redo = redo };
+            if (_group != null)
+            {
+                _group.Add(step);
+                return;
+            }
+            Push(step);
+        }
+
+        /// <summary>
+        /// Opens a group: all steps added until the matching EndGroup are undone and redone as one.
+        /// Groups may be nested; only the outermost one makes a step. Call EndGroup in a finally
+        /// block, since Undo and Redo do nothing while a group is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (_groupDepth++ == 0)
+            {
+                _group = new();
+                SetState();
+            }
+        }
+
+        /// <summary>
+        /// Closes the group opened last. A group without steps leaves the history as it was, and a
+        /// call without an open group does nothing.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (_group == null || --_groupDepth > 0)
+            {
+                return;
+            }
+            List<Step> steps = _group;
+            _group = null;
+            if (steps.Count > 0)
+            {
+                Push(Combine(steps));
+            }
+            else
+            {
+                SetState();
+            }
+        }
+
+        private static Step Combine(List<Step> steps) => new()
+        {
+            Undo = () =>
+            {
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    steps[i].Undo();
+                }
+            },
+            Redo = () => steps.ForEach(step => step.Redo())
+        };
+
+        /// <summary>
+        /// With steps A, B, C after two undos (index 0), pushing D sets index to 1, removes B and C
+        /// and leaves A, D.
+        /// </summary>
+        private void Push(Step step)
         {
             index++;
             if (index < _steps.Count)
             {
                 _steps.RemoveRange(index, _steps.Count - index);
             }
-            _steps.Add(new Step() { Undo = undo, Redo = redo });
+            _steps.Add(step);
 
             SetState();
         }
